Remote install and uninstall cannot report success today, even for a healthy package. The WMI Install call gets a descriptive text in its all-users flag, never receives the package location or a request to remove, and its outcome is taken from object metadata instead of the code the method returns.

Wanted: the call receives the package's absolute path and real install or uninstall instructions, per machine, and the returned message follows the reported code. Runs that succeed but need or start a reboot count as success, with an always-written log line. A missing code is an error. Other message texts and the package copy location stay.

The call to Win32_Product Install is wrong on both sides. On the way in, the code builds one sentence from the mode, the file path and the machine name and stores it in the AllUsers parameter. On the way out, it switches on the __GENUS system property of the returned object. Neither place is where the WMI method keeps that information, so the problem is in how the call is expressed and not in the surrounding flow.

Install takes three inputs: PackageLocation, a string naming the package; Options, a string of installer property settings; and AllUsers, a boolean. The present lines fill only AllUsers, and with text. A sentence starting with "<install>" does not convert to a boolean, so the assignment itself fails, most likely with a FormatException from System.Management. InvokeMethod is then never reached, whatever the state of the target machine.

The result side would fail even if the inputs were right. __GENUS says whether a WMI object is a class or an instance, so it carries 1 or 2 and knows nothing about the installer. It is also a signed 32-bit value, and the direct cast to uint from a boxed int throws InvalidCastException in C#. The case for 0, the only one that yields the empty string of success, can therefore never be chosen for a finished installation.

Take an install on PC1 with the copied file at .\PC1\agent.msi. Under the present lines the text becomes "<install>: path .\PC1\agent.msi: <PC1>", it is logged, and then the assignment to AllUsers throws. The caller probably receives a conversion message that says nothing about the package. Under the new lines the same text is still logged, but PackageLocation holds the absolute path, Options is empty, AllUsers is true, and a ReturnValue of 0 leads to the empty string.

Uninstall needs a decision, because the present code expresses it only as a word inside that sentence. Win32_Product has an Uninstall method of its own, but it belongs to an instance, so I would have to find the installed product first, and all I have is a file path. Both modes already go through Install, and Windows Installer removes a package when it is run with REMOVE=ALL. Passing that in Options keeps one call path and needs no product query.

For AllUsers I use true in both modes. An agent is installed for the machine and not for whoever happens to run the tool, and the parameter being filled at all suggests that this was the intention. Using the same value for removal matters too, since a per-machine installation should be addressed in the same context in which it was made. A switch for callers would widen the public methods for no need that I can see.

The package path deserves care. The copy step gives a path relative to the working directory of this process, whereas the WMI provider runs in another process with a directory of its own. Sending .\PC1\agent.msi would make it look in the wrong folder even when the target is the local machine. I therefore expand the path with Path.GetFullPath just before it goes into PackageLocation. If the tool runs from D:\Deploy, the provider is given D:\Deploy\PC1\agent.msi.

That does not make every path reachable from every target. A drive path on this machine means something else on a remote one, so a remote target needs the working directory to sit on a share that it can open, and the access rights there still have to be checked. Moving the copy onto the target would be a separate decision about shares and folders, and I leave the location alone. What improves here is that an unreachable package comes back as the installer's own code instead of a conversion failure.

For the outcome I read ReturnValue from the output parameters. WMI describes it as an unsigned 32-bit number, so a cast might do, but Convert.ToUInt32 does not depend on the exact boxed type, which is precisely what breaks the present cast. It has one trap: converting a null object gives 0, and 0 means success here. I check for null first and throw an InvalidOperationException saying that no code came back, so silence is never mistaken for a finished installation.

Once real codes arrive, two of them need attention. Windows Installer returns 3010 when the work is done but a reboot is required, and 1641 when it is done and a reboot has been started. Left to the default branch, both would become an error text containing the number, although the package is installed or removed. Since the empty string is the sign of success, a caller could then retry a run that has already worked.

So both codes return the empty string and write a line to the log saying which of the two occurred. I write that line without looking at verbose, because the return value has no room for the information and a pending reboot is something the operator has to act on. The existing line for 0 stays verbose only, as nothing needs doing after it. The CMD To WMI line keeps its wording and is still written before the parameters are filled.

The remaining branches keep their texts. Codes 2 and 3 still use the message with the current user name, 9 and 21 keep their resource texts, and everything else falls to the default branch, which formats the number. The default branch has to use the value already read, because it repeats the faulty cast. As a second example, an uninstall of a package that is not installed gives 1605; today the call breaks on the flag, and afterwards the caller gets the formatted text with 1605 in it.

I put the filling of the inputs and the reading of the code into two small private methods and leave the switch where it is. Each holds one rule that is easy to get wrong again: which value belongs to which parameter, and that a missing code is not a zero. The public method signatures do not change, so existing calls still compile. The comments that describe the mode text as the parameter and __GENUS as the result become false and have to be rewritten along with the code.

A test should pin down the three inputs for both modes: an absolute PackageLocation, Options empty for install and REMOVE=ALL for uninstall, and AllUsers as a real boolean. On the result side it should cover 0, 1641 and 3010 as empty strings, with the reboot line present even when verbose is off, 1605 as a text with the number, and a null ReturnValue as an error. The full round trip needs a machine with WMI and a harmless package, first installed and then removed.

@@ -4,8 +4,10 @@
  * the InstallLocation value of a key under HKEY_LOCAL_MACHINE. RemoteInstall and RemoteUnInstall
  * both go through QueryWmiInstallSoftware. That method copies the file into a local folder named
  * after the machine and connects to the machine's root\cimv2 namespace. It calls Win32_Product
- * Install with a text carrying the mode and turns the outcome into a message. An empty string
- * means success; any other text is the error.
+ * Install with the package path, the installer options and the all-users flag in their own
+ * parameters; an uninstall is the same call with an option that removes the package. The code in
+ * the method's ReturnValue is turned into a message. An empty string means success, also when a
+ * reboot is required or already initiated; any other text is the error.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
         private static bool verbose = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static string pathToInstaller = string.Empty;
+
+        // Installer option that removes every feature of the package, which uninstalls it.
+        private const string uninstallOptions = "REMOVE=ALL";
+        // Windows Installer codes for a run that succeeded but involves a reboot: 1641 when the
+        // reboot has been started, 3010 when it is still to be done.
+        private const uint rebootInitiated = 1641;
+        private const uint rebootRequired = 3010;
 
         /// <summary>
         /// Returns an empty string on success and "NOT FOUND" when the key is missing. Otherwise it
@@ -74,6 +83,35 @@
             return destFileName;
         }
 
+        /// <summary>
+        /// Fills the three input parameters of Win32_Product Install. InOrOut is true for an
+        /// install and false for an uninstall; only the options differ between the two.
+        /// </summary>
+        private static void FillInstallParameters(ManagementBaseObject methodParameters, string pathToAgentFile, bool InOrOut)
+        {
+            // The copy step gives a path relative to the current working directory. The WMI
+            // provider runs in another process with its own directory, so it needs the full path.
+            methodParameters["PackageLocation"] = Path.GetFullPath(pathToAgentFile);
+            if (InOrOut)
+                methodParameters["Options"] = string.Empty;
+            else
+                methodParameters["Options"] = AgentInstaller.uninstallOptions;
+            // The agent belongs to the machine, not to the user who runs the installation.
+            methodParameters["AllUsers"] = true;
+        }
+
+        /// <summary>
+        /// Returns the code that Win32_Product Install reported in its output parameters.
+        /// </summary>
+        private static uint ReadReturnValue(ManagementBaseObject outParameters)
+        {
+            object returnValue = outParameters["ReturnValue"];
+            // Convert.ToUInt32 turns null into 0, which would look like a successful run.
+            if (returnValue == null)
+                throw new InvalidOperationException("Win32_Product Install did not return a code.");
+            return Convert.ToUInt32(returnValue);
+        }
+
         private static string QueryWmiInstallSoftware(string remoteMachine, StringBuilder sb, bool InOrOut)
         {
             string str;
@@ -108,21 +146,32 @@
                 ManagementPath path = new ManagementPath("Win32_Product");
                 ManagementClass managementClass = new ManagementClass(managementScope, path, null);
                 ManagementBaseObject methodParameters = managementClass.GetMethodParameters("Install");
-                // The mode, file path and machine go into one text placed in the AllUsers
-                // parameter; this text is always logged, even without verbose.
+                // The mode, file path and machine go into one text that only describes the call;
+                // it is always logged, even without verbose.
                 string str2 = "<" + mode + ">: path " + pathToAgentFile + ": <" + remoteMachine + ">";
                 sb.AppendLine("CMD To WMI: " + str2);
-                methodParameters["AllUsers"] = str2;
+                AgentInstaller.FillInstallParameters(methodParameters, pathToAgentFile, InOrOut);
                 ManagementBaseObject managementBaseObject = managementClass.InvokeMethod("Install", methodParameters, null);
-                // The result is read from the returned object's __GENUS system property. 0 gives
-                // an empty string, 2 and 3 give a resource text with the current user name, and 9
-                // and 21 give their own texts. Any other value gives a formatted text containing
-                // the number.
-                switch ((uint)managementBaseObject.SystemProperties["__GENUS"].Value)
+                // The result is the code in the method's ReturnValue. 0 and the two reboot codes
+                // give an empty string, 2 and 3 give a resource text with the current user name,
+                // and 9 and 21 give their own texts. Any other value gives a formatted text
+                // containing the number.
+                uint returnValue = AgentInstaller.ReadReturnValue(managementBaseObject);
+                switch (returnValue)
                 {
                 case 0:
                     if (AgentInstaller.verbose)
                         sb.AppendLine("Successful completion, reboot not required");
+                    str = string.Empty;
+                    break;
+                case AgentInstaller.rebootInitiated:
+                case AgentInstaller.rebootRequired:
+                    // The run itself succeeded. The empty result cannot mention the reboot, so it
+                    // is always logged, even without verbose.
+                    if (returnValue == AgentInstaller.rebootInitiated)
+                        sb.AppendLine("Successful completion, reboot initiated");
+                    else
+                        sb.AppendLine("Successful completion, reboot required");
                     str = string.Empty;
                     break;
                 case 2:
@@ -136,7 +185,7 @@
                     str = MessageResources.GetResourceText2();
                     break;
                 default:
-                    string text = string.Format(MessageResources.GetResourceText5(), (uint)managementBaseObject.SystemProperties["__GENUS"].Value);
+                    string text = string.Format(MessageResources.GetResourceText5(), returnValue);
                     if (AgentInstaller.verbose)
                         sb.AppendLine(text);
                     str = text;
@@ -166,8 +215,9 @@
         }
 
         /// <summary>
-        /// Both entry points use the same WMI method; only the mode word in the parameter text
-        /// differs.
+        /// Both entry points use the same WMI method; an uninstall passes the option that removes
+        /// the package. An empty string means success, and the log tells when a reboot is required
+        /// or has been initiated.
         /// </summary>
         public static string RemoteInstall(string Machine, StringBuilder Log) => AgentInstaller.QueryWmiInstallSoftware(Machine, Log, true);
 
